The submission code for the link and poster task types repeats the same upload sequence almost line for line. Both clean the upload folder, register one upload per visible picture, add the note, build the form, then scale and attach each visible picture. Any fix to field naming, scaling or ordering has to be made twice, and the two copies can drift apart. The submit entry point also has two branches that do exactly the same thing. The submission path should be written once, with requests, form fields and user-visible behaviour unchanged.

DoTask switches on m_box.index. For cases 1 and 2 it first checks the panel's FinishUpload and shows "请上传所有待审核图片" if it fails. It then reads the panel's picture array and runs the same steps. It adds GetUploadControlJsonData("001/", true). It loops over the array and adds GetUploadAddJsonData("uploadFile" + i, true) for every entry whose transform.gameObject is activeSelf. It adds GetTaskNoteAddJsonData(true) and builds l_form with MainInit.BuildPostData. A second loop over the same entries scales each visible texture to width 800, attaches its JPG bytes under the same "uploadFile" + i name and destroys the scaled copy. The two blocks differ only in the array's element type, TaskHonbaoLJ.PicStr in one and TaskHonbaoHB.PicStr in the other. The comment in case 2 admits this by saying it uses "the same upload sequence and field naming as type 1".

Both types have a transform and a load field, but they are separate types. A helper cannot take the array directly without knowing a common base, and none is visible here. It could be generic over the element type, but the generic code would still need to reach the fields. So the helper I write takes the picture count and two delegates. A Func<int, bool> reports whether position i is visible. A Func<int, Texture2D> returns the texture at position i, already cast. Each case supplies these as short anonymous methods over its own array. That keeps the type-specific field access in the case that knows the type, and everything order-sensitive lives in one place. Func comes from System, which the file already imports. The file already uses the delegate(...) { ... } style for callbacks, so I follow it.

I also considered passing two prebuilt arrays, one of bools and one of textures. Each case would then need its own gathering loop, which brings back a smaller copy of the duplication. With the delegates the helper asks by position, the same way the current loops do, and it keeps reading activeSelf in both passes just as both current loops do. If anything toggled a picture between the passes, the behaviour would still match today's code exactly.

Ordering matters here. The server reads the batch in sequence. The clean of "001/" has to come before the uploads, and the note-add has to come last, because GetTaskNoteAddJsonData points its submit/ folder at "001/". The form also has to be built from the JSON before AddBinaryData runs, since BuildPostData creates the form that the binary parts go into. The helper keeps all of that in the original order and returns the built form, which the case assigns to l_form before break. The existing comments about the clean order, the gap-preserving field names and the form-then-binary sequence move into the helper unchanged in meaning. I replace the case 2 comment with a short note that both types share the helper.

Field names still use the original array position, so hidden pictures leave gaps. Take three pictures with positions 0 and 2 visible. Today the batch is the control entry, uploads for uploadFile0 and uploadFile2, then the note-add, and the form carries binary parts named uploadFile0 and uploadFile2. With the helper, the count is 3 and the visibility delegate returns true for 0 and 2, so it produces the same four sub-requests and the same two parts in the same order. A 1080×1920 picture still becomes 800 by 800 * 1920 / 1080 in integer math, which is 1422, before encoding. The scaled texture is destroyed right after its bytes are attached, as before.

The FinishUpload checks and their alerts stay in each case, because they need the concrete panel component and they return early before anything is added to the batch. Case 0 is not touched. It never uploads, so it has nothing to share with the helper.

The second duplication sits in SubmitTask. When m_addEn is true it checks m_count >= 4 and calls DoTask, and otherwise it also calls DoTask. The comparison has no effect. Folding it into a single else keeps the behaviour, and the doc comment already says DoTask runs "whatever the value of m_count is", so that comment stays true. m_count itself is still incremented in AnalysisTaskNoteAddList. It is static and shared, so I leave the field alone even though nothing reads it after this.

Edge cases are the same as today. An empty picture array yields count 0, and the helper adds only the control entry and the note-add, as the current loops would. A picture whose load texture is not a Texture2D makes the explicit cast inside the delegate throw, just as the cast in the current code does. I am not adding guards, because that would change behaviour beyond the refactor. Anonymous method parameters are named __i so they cannot clash with locals in the shared switch scope. The loop variable i stays inside the helper.

A test of this path should pin the exact sequence of serverDatas entries and form field names for a mix of visible and hidden pictures in both panel types. It should check that type 1 and type 2 produce identical batches for identical visibility, and that every binary part name matches an uploadFileName in the JSON. A check on SubmitTask should confirm that DoTask runs when m_addEn is true for m_count values below and at or above 4. It should also confirm that the popup opens instead when m_addEn is false.

Callers are unaffected. TaskOrder calls SetId and TaskList reads GetFlushMark, and neither changes. No public or serialized member is renamed, so the inspector wiring of m_box, m_shown and m_addFake stays valid.

@@ -338,9 +338,6 @@
 				m_addFake.canvas.SetActive(true);
 				m_addFake.preParent = MainInit.ShowPopBar(m_addFake.canvas);
 			}
-			else if(m_count >= 4) {
-				DoTask();
-			}
 			else {
 				DoTask();
 			}
@@ -373,33 +370,9 @@
 				return;
 			}
 			TaskHonbaoLJ.PicStr[] l_uploadData1 = l_element1.GetUploadArray();
-			// Comes before the uploads and note so that the server handles the clean "001/" upload
-			// folder first, which is the same folder GetTaskNoteAddJsonData later points at.
-			l_json["serverDatas"].Add(GetUploadControlJsonData("001/", true));
-			// The field names use the original array position i, so hidden pictures leave gaps.
-			// For example, with pictures 0 and 2 active, the fields are uploadFile0 and
-			// uploadFile2, and the binary parts added below use the same names.
-			for(int i = 0, l_max = l_uploadData1.Length; i < l_max; i++) {
-				if(l_uploadData1[i].transform.gameObject.activeSelf == true) {
-					l_json["serverDatas"].Add(GetUploadAddJsonData("uploadFile" + i, true));
-				}
-			}
-			l_json["serverDatas"].Add(GetTaskNoteAddJsonData(true));
-			// The form is built from the JSON before the binary parts are added. AddBinaryData
-			// then attaches the files to that same form.
-			l_form = MainInit.BuildPostData(l_json);
-			for(int i = 0, l_max = l_uploadData1.Length; i < l_max; i++) {
-				if(l_uploadData1[i].transform.gameObject.activeSelf == true) {
-					Texture2D l_tex = (Texture2D)l_uploadData1[i].load.texture;
-					// Scales each picture to a width of 800 and keeps its aspect ratio with
-					// integer math. For example, 1080×1920 becomes 800×1422.
-					l_tex = MainInit.ScaleTexture(l_tex, 800, 800 * l_tex.height / l_tex.width);
-					l_form.AddBinaryData("uploadFile" + i, l_tex.EncodeToJPG(), "tmp_name");
-					// Destroys the texture that ScaleTexture returned once its JPG bytes have been
-					// added.
-					Destroy(l_tex);
-				}
-			}
+			l_form = BuildUploadForm(l_json, l_uploadData1.Length,
+				delegate(int __i) { return l_uploadData1[__i].transform.gameObject.activeSelf; },
+				delegate(int __i) { return (Texture2D)l_uploadData1[__i].load.texture; });
 			break;
 		case 2:
 			TaskHonbaoHB l_element2 = m_box.target[2].GetComponent<TaskHonbaoHB>();
@@ -408,24 +381,11 @@
 				return;
 			}
 			TaskHonbaoHB.PicStr[] l_uploadData2 = l_element2.GetUploadArray();
-			// Type 2 uses the same upload sequence and field naming as type 1, but reads pictures
+			// Type 2 shares the upload sequence and field naming of type 1, but reads pictures
 			// from the TaskHonbaoHB panel.
-			l_json["serverDatas"].Add(GetUploadControlJsonData("001/", true));
-			for(int i = 0, l_max = l_uploadData2.Length; i < l_max; i++) {
-				if(l_uploadData2[i].transform.gameObject.activeSelf == true) {
-					l_json["serverDatas"].Add(GetUploadAddJsonData("uploadFile" + i, true));
-				}
-			}
-			l_json["serverDatas"].Add(GetTaskNoteAddJsonData(true));
-			l_form = MainInit.BuildPostData(l_json);
-			for(int i = 0, l_max = l_uploadData2.Length; i < l_max; i++) {
-				if(l_uploadData2[i].transform.gameObject.activeSelf == true) {
-					Texture2D l_tex = (Texture2D)l_uploadData2[i].load.texture;
-					l_tex = MainInit.ScaleTexture(l_tex, 800, 800 * l_tex.height / l_tex.width);
-					l_form.AddBinaryData("uploadFile" + i, l_tex.EncodeToJPG(), "tmp_name");
-					Destroy(l_tex);
-				}
-			}
+			l_form = BuildUploadForm(l_json, l_uploadData2.Length,
+				delegate(int __i) { return l_uploadData2[__i].transform.gameObject.activeSelf; },
+				delegate(int __i) { return (Texture2D)l_uploadData2[__i].load.texture; });
 			break;
 		default:
 			return;
@@ -440,6 +400,41 @@
 				AnalysisTaskNoteAddList();
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Upload sequence shared by panel types 1 and 2. __isActive and __getTexture are asked by the
+	/// original array position, and both passes ask __isActive again for each position.
+	/// </summary>
+	private WWWForm BuildUploadForm(JsonData __json, int __count, Func<int, bool> __isActive, Func<int, Texture2D> __getTexture) {
+		// Comes before the uploads and note so that the server handles the clean "001/" upload
+		// folder first, which is the same folder GetTaskNoteAddJsonData later points at.
+		__json["serverDatas"].Add(GetUploadControlJsonData("001/", true));
+		// The field names use the original array position i, so hidden pictures leave gaps.
+		// For example, with pictures 0 and 2 active, the fields are uploadFile0 and
+		// uploadFile2, and the binary parts added below use the same names.
+		for(int i = 0; i < __count; i++) {
+			if(__isActive(i)) {
+				__json["serverDatas"].Add(GetUploadAddJsonData("uploadFile" + i, true));
+			}
+		}
+		__json["serverDatas"].Add(GetTaskNoteAddJsonData(true));
+		// The form is built from the JSON before the binary parts are added. AddBinaryData
+		// then attaches the files to that same form.
+		WWWForm l_form = MainInit.BuildPostData(__json);
+		for(int i = 0; i < __count; i++) {
+			if(__isActive(i)) {
+				Texture2D l_tex = __getTexture(i);
+				// Scales each picture to a width of 800 and keeps its aspect ratio with
+				// integer math. For example, 1080×1920 becomes 800×1422.
+				l_tex = MainInit.ScaleTexture(l_tex, 800, 800 * l_tex.height / l_tex.width);
+				l_form.AddBinaryData("uploadFile" + i, l_tex.EncodeToJPG(), "tmp_name");
+				// Destroys the texture that ScaleTexture returned once its JPG bytes have been
+				// added.
+				Destroy(l_tex);
+			}
+		}
+		return l_form;
 	}
 
 	/// <summary>
